The result list of the 集計表 form can only be read in the order in which the aggregation yields its rows. Its headers do not respond to clicks, so finding the largest total, or bringing equal values of one item together, means scanning the whole list by eye. Let the user sort the list by clicking any header, with a second click on the same header reversing the direction. Totals must sort as numbers, not as text. The header should show which column is sorted and which way. Running the aggregation again starts from its own row order, as today.

The form fills resultList row by row from the pivot table, and that is the only order the user ever gets. The header style is Nonclickable, and the constructor subscribes to the execute button and to the item checks of columnList, but to nothing on the result headers. For a summary whose last column is a total per combination, the most natural question is which combination is biggest, and the list gives no help with it.

The cause goes a little deeper than the header style. Each row is handed to the list as a ListViewItem built from a string array, and nothing else is kept with it. The key values are reduced to ToString and the total is formatted through NumberFormats.DefaultNumberFormat. Once the row is in the list, the number behind the total is gone, so merely making the headers clickable and comparing what is displayed would sort the most interesting column wrongly.

Take two rows whose totals are 1200 and 950. Under the present lines they stay in whatever order the table gives, and a click on 合計 does nothing. If I compared the displayed texts, the one starting with 1 would come before the one starting with 9, so 1200 would land ahead of 950 in ascending order. With the decimals kept beside the texts, the first click on 合計 gives 950 then 1200, and the second gives 1200 then 950.

I could parse the displayed total back into a decimal inside the comparison, but that ties the sort to a format string defined elsewhere, and it still leaves the key columns as text. Keeping the values is cheaper and exact: the loop already has each of them in hand before turning it into a string. So every item carries a small object in its Tag with the array of raw values and the row's position in the table, and the displayed texts are produced from those same values, unchanged.

Another route is to sort the DataTable through a DataView and refill the list. That would mean keeping the table alive in a field, repeating the fill, and losing the selected row on each click. The ListView already has a hook for this in ListViewItemSorter, which reorders the existing items in place, so the selection travels with its row. System.Collections is already imported, so a comparer implementing IComparer needs nothing new at the top.

For the state of the sort I prefer not to add fields. The comparer in place knows its column and its direction, so the click handler asks the list for it: if it exists, has the clicked column and is ascending, the new one is descending; in every other case the new one is ascending. Clicking the first column, then the total, then the total again therefore gives first column ascending, total ascending, total descending. There is no second copy of this state that could disagree with what the list really does.

Running the aggregation again needs care. The set of columns may differ from the last run, so a comparer made for the third column could point past the end of a two-column result, and a comparer left in place would also reorder rows while they are being added. I clear the sorter right after BeginUpdate, before the items and columns are cleared. The fresh result then appears in the table's order exactly as it does now, and the next click starts with ascending.

I considered carrying the sort over to the new result when the same column is still there. It would have to match columns by key rather than by position, and it would change the order in which a result first appears. Starting over is predictable and keeps the behaviour of the execute button as it is, so I leave the carry-over out.

Equal values need a rule, because a pivot on several keys repeats the values of its first column many times. I do not want to lean on the native sort being stable, so the comparer falls back on the row's position in the table. That fallback is not reversed for descending order: three rows sharing the first key stay in table order among themselves whichever way the column runs. For the reversal itself I return 1 or -1 by sign rather than negating the comparison result, which is safe for any value an IComparable may return.

The key values come out of a DataRow, so an empty cell is DBNull, which displays as an empty string today and is not comparable with other types. The comparer treats it as smaller than any value, so empty cells are at the top in ascending order and at the bottom in descending order, and two of them are equal. Values of the same comparable type are compared directly; anything else falls back on its text, so a mixed column cannot throw in the middle of a sort.

What type the key columns really have is decided where the pivot table is built, and that still has to be checked. If a numeric key is stored there as a string, it sorts as text, with 10 before 9. That matches the data the form receives, and guessing at numbers inside the form would risk misordering codes that only look numeric. The total is not affected, since it always passes through ReportBuilder.ToDecimal.

The user also has to see the current order. I add ▲ or ▼ after the caption of the sorted column and restore the plain caption on the others. To restore it safely, each header keeps its own caption in Tag, set once all the columns exist, instead of trimming characters off the text. The mark takes room, so the clicked column is fitted to its header again; the other columns keep the width they have, including one the user has dragged. The visible side effect is that a manual width on the clicked column is lost.

Nothing changes for the code that opens the form. It sets the selected keys beforehand and reads them back afterwards, and sorting touches neither the checked columns nor those keys. The count in the status line probably needs no attention either, because a sort neither adds nor drops rows. The class summary should mention the sorting, since it describes what the list offers.

A test should fill the list with totals 1200, 950 and a second 950, and pin down that one click on the last header gives 950, 950, 1200 with the equal rows in table order, and that a second click puts 1200 first while that pair keeps its order. It should also cover an empty key cell in both directions, the mark moving from one header to another, and a second aggregation with fewer columns after sorting by the last one, which must show table order and plain captions.

@@ -10,6 +10,7 @@
 /// <summary>
 /// 集計表。期間内の明細(SummaryTable)を、チェックした項目の組み合わせごとに集計して一覧する。
 /// チェックした項目のキーはカンマ区切りで保持し、次に開いたときに同じ項目をチェックする。
+/// 集計結果の一覧は、見出しのクリックで並べ替えられる。
 /// </summary>
 public sealed class ReportForm : FormBase
 {
@@ -38,6 +39,7 @@
 		columnList.LabelEdit = false;
 
 		executeButton.Click += new EventHandler(OnExecuteClick);
+		resultList.ColumnClick += new ColumnClickEventHandler(OnResultColumnClick);
 
 		columnList.ItemChecked += new ItemCheckedEventHandler((sender, e) =>
 		{
@@ -152,7 +154,7 @@
 		// resultList
 		// 
 		resultList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-		resultList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+		resultList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
 		resultList.HideSelection = false;
 		resultList.Location = new System.Drawing.Point(8, 168);
 		resultList.MultiSelect = false;
@@ -303,6 +305,9 @@
 		try
 		{
 			resultList.BeginUpdate();
+			// A new result starts in the order of the pivot table, and the column sorted by before
+			// may no longer exist.
+			resultList.ListViewItemSorter = null;
 			resultList.Items.Clear();
 			resultList.Columns.Clear();
 
@@ -315,6 +320,8 @@
 			// The pivot table's last column holds the total of each combination.
 			ColumnHeader totalHeader = resultList.Columns.Add("合計");
 			totalHeader.TextAlign = HorizontalAlignment.Right;
+			// The plain caption is kept, because sorting adds a mark to the displayed one.
+			foreach (ColumnHeader column in resultList.Columns) column.Tag = column.Text;
 			// The total is read by position: a table with three columns gives totalIndex 2.
 			int totalIndex = table.Columns.Count - 1;
 
@@ -323,12 +330,20 @@
 				DataRow dr = table.Rows[row];
 				// One slot per key column, plus a final slot for the total.
 				string[] texts = new string[columns.Length + 1];
+				// The values behind the texts, in the same slots. Sorting compares these.
+				object[] values = new object[columns.Length + 1];
 				for (int i = 0; i < columns.Length; i++)
 				{
-					texts[i] = dr[columns[i]].ToString();
+					values[i] = dr[columns[i]];
+					texts[i] = values[i].ToString();
 				}
-				texts[columns.Length] = ReportBuilder.ToDecimal(dr[totalIndex]).ToString(NumberFormats.DefaultNumberFormat);
-				resultList.Items.Add(new ListViewItem(texts));
+				decimal total = ReportBuilder.ToDecimal(dr[totalIndex]);
+				values[columns.Length] = total;
+				texts[columns.Length] = total.ToString(NumberFormats.DefaultNumberFormat);
+
+				ListViewItem item = new ListViewItem(texts);
+				item.Tag = new ResultRow(row, values);
+				resultList.Items.Add(item);
 			}
 
 			// Keys are joined with commas, e.g. "a,b"; the first column is always among them.
@@ -351,4 +366,84 @@
 			resultList.EndUpdate();
 		}
 	}
+
+	/// <summary>
+	/// クリックした見出しの列で一覧を並べ替える。同じ見出しを続けてクリックすると昇順と降順が入れ替わる。
+	/// </summary>
+	private void OnResultColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		// The sorter in place is the only record of the current order. Without one the rows are
+		// still in the order of the pivot table.
+		ResultRowComparer current = resultList.ListViewItemSorter as ResultRowComparer;
+		bool descending = (current != null) && (current.Column == e.Column) && (!current.Descending);
+
+		try
+		{
+			resultList.BeginUpdate();
+			// Assigning a new sorter sorts the list at once.
+			resultList.ListViewItemSorter = new ResultRowComparer(e.Column, descending);
+
+			foreach (ColumnHeader header in resultList.Columns)
+			{
+				string caption = (string)header.Tag;
+				if (header.Index == e.Column) caption += descending ? " ▼" : " ▲";
+				header.Text = caption;
+			}
+			// Makes room for the mark. The other columns keep their widths.
+			resultList.AutoResizeColumn(e.Column, System.Windows.Forms.ColumnHeaderAutoResizeStyle.HeaderSize);
+		}
+		finally
+		{
+			resultList.EndUpdate();
+		}
+	}
+
+	/// <summary>一覧の1行の値と、集計直後の並び順</summary>
+	private sealed class ResultRow
+	{
+		internal readonly int Order;
+		internal readonly object[] Values;
+
+		internal ResultRow(int order, object[] values)
+		{
+			Order = order;
+			Values = values;
+		}
+	}
+
+	/// <summary>一覧の行を、指定した列の値で比較する。</summary>
+	private sealed class ResultRowComparer : IComparer
+	{
+		internal readonly int Column;
+		internal readonly bool Descending;
+
+		internal ResultRowComparer(int column, bool descending)
+		{
+			Column = column;
+			Descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ResultRow left = (ResultRow)((ListViewItem)x).Tag;
+			ResultRow right = (ResultRow)((ListViewItem)y).Tag;
+
+			int result = CompareValues(left.Values[Column], right.Values[Column]);
+			// Equal values keep the order of the pivot table in both directions.
+			if (result == 0) return left.Order.CompareTo(right.Order);
+			if (Descending) return (0 < result) ? -1 : 1;
+			return result;
+		}
+
+		private static int CompareValues(object left, object right)
+		{
+			// An empty cell is smaller than any value.
+			if (left is DBNull) return (right is DBNull) ? 0 : -1;
+			if (right is DBNull) return 1;
+
+			IComparable comparable = left as IComparable;
+			if ((comparable != null) && (left.GetType() == right.GetType())) return comparable.CompareTo(right);
+			return left.ToString().CompareTo(right.ToString());
+		}
+	}
 }
